Recording a point detail and changing the card's remaining points are two separate calls today, and callers have to get their order right. The detail's running total is worked out from the card's current balance, so crediting the card first counts the points twice, and forgetting to credit it leaves the card behind its own history. Point entries should be able to credit the card in the same call, with the recorded running total equal to the balance the card ends up with. Every existing call must keep today's behaviour and return value.

The main InsertPointsDetail overload writes one row into New_PointsDetail. It fills TotalScore in the same insert from the card's BalanceIntegral plus @Points, and it never touches CardInfo. The card's balance is changed by a separate method, UpdateIntegral, which adds its argument to BalanceIntegral. The comment above the insert already warns that calling UpdateIntegral first would count the points twice. So every caller that awards or deducts points has to make two calls in one particular order. That rule is written down only in a comment.

That is the gap I want to close. The two facts belong to one event: a detail row saying "50 points, total now 250", and the card actually holding 250. The data layer already knows the right order, because TotalScore is computed from the uncredited balance. So the data layer should be able to do both steps itself when asked.

I plan an optional boolean on the main overload, defaulting to false. When it is true, an update crediting the card is appended to the same batch, after the insert. The order is the whole point. The insert's subquery reads BalanceIntegral before the update runs, so the TotalScore expression stays exactly as it is. The update then moves the balance to that same value. The update repeats UpdateIntegral's statement with @Points in place of @Integral: BalanceIntegral=BalanceIntegral+@Points where CardNo=@CardNo. It reuses the @Points and @CardNo parameters the insert already sends, so the parameter list stays as it is.

I considered the other order: update first, then compute TotalScore from the new balance without adding @Points. That would also agree for a known card. But for an unknown card it would give a TotalScore of 0 instead of the points. That quietly changes what the detail says when the option is on. Keeping the insert first means the detail row is identical whether the flag is set or not. Only the card row differs.

I also considered a single UPDATE with OUTPUT INTO New_PointsDetail, which would be atomic. OUTPUT INTO refuses targets with enabled triggers or foreign keys, though, and I have not checked that table. It would also drop the detail row for an unknown card. Two statements in one batch follow the pattern Add already uses: its insert and its package procedure run back to back in one batch with no explicit transaction. I prefer that to bringing in a new pattern. RunTran is not a good fit, because it returns an error text, while this method returns an int that callers probably test.

The return value needs care. DbHelper.ExecuteSql probably reports the rows affected by the whole batch, which is also how Add's comment reads it. With the flag off nothing changes: the batch is the single insert and returns 1. With the flag on, a known card gives 2 (the detail row plus the card row). An unknown card gives 1, because the update matches nothing and raises no error, just as UpdateIntegral does today. Callers that test for a positive result behave the same either way. I will state the 2-versus-1 behaviour in a comment next to the update so nobody is surprised.

The other two overloads have to pass the option through, or it would only half exist. The package overload builds an item name from the combo names and calls the main overload. It gets the same optional parameter after buyPackage and forwards it. The points-to-cash overload, which fixes the item name 积分折现, gets it too. The defaults keep every current call site compiling with the same meaning. Optional parameters are already the file's style, as SetState shows. I also checked overload resolution. The four-argument string form still binds to the main overload, since the package overload has no default for buyPackage. A null fifth argument still binds to the package overload. The three-argument form cannot reach the main overload, because an int does not convert to the string itemName.

Three comments become incomplete and need mending. The warning above the insert should say that the option credits the card after the insert. It should also say that without the option, UpdateIntegral must come afterwards. The summaries of the three overloads should mention the new behaviour. UpdateIntegral's own comment should point at the two correct ways to pair it with a detail row. The file header lists point details among the file's duties, so one sentence there saying a detail can credit the card in the same batch keeps it accurate.

Here is an example. Take a card with BalanceIntegral 200 and a 50-point award. Under the present lines, the detail gets TotalScore 250 and the card stays at 200 until the caller runs UpdateIntegral. If the caller runs UpdateIntegral first instead, the card becomes 250 and the detail says 300. With the flag on, the detail says 250, the card becomes 250, and the call probably returns 2.

A deduction works the same way. If a caller passes -80 to the points-to-cash overload with the flag on, a balance of 200 gives TotalScore 120 and leaves the card at 120. With the flag off it gives TotalScore 120 and leaves the card at 200, exactly as today.

Edge cases. An unknown card number with the flag on still records a detail whose TotalScore equals the points, and it changes no card. The flag does not validate cards, and validating is not its job. SumIntegral is left alone, because UpdateIntegral leaves it alone too. The option only joins the two existing operations and makes up no new accounting rule. A failure in the update after a successful insert would leave the detail without the credit. That is the same exposure Add has, and it is narrower than two round trips from the caller.

A test should pin down several cases. With the flag off, a known card keeps its balance, the new detail's TotalScore equals the old balance plus the points, and the return is 1. With the flag on, the card's BalanceIntegral equals the detail's TotalScore afterwards and the return is 2. With the flag on and an unknown card, one detail row has TotalScore equal to the points and the return is 1. The package and points-to-cash overloads should produce the same card balance as the main overload when given the flag. Their item names should stay exactly as they are built today.

@@ -4,7 +4,9 @@
  * type name. Public methods build parameterized SQL and hand it to DbHelper, and private helpers
  * share the common patterns: Scalar reads one value by card number, Any counts a card matching a
  * fixed condition, and RunTran wraps a batch in a transaction. SetState changes a flag or number
- * and writes a SysLog entry in the same batch. Several list methods append caller-supplied filter
+ * and writes a SysLog entry in the same batch. A point detail can optionally credit the card's
+ * remaining points in the same batch, after the detail has read the uncredited balance for its
+ * running total. Several list methods append caller-supplied filter
  * text verbatim, and the current user and organisation come from CommonFunction.
  */
 using System;
@@ -320,7 +322,10 @@
         public void UpdateIntegral(string cardNo, decimal integral)
         {
             // The change is added in SQL rather than written as a computed balance; an unknown
-            // card number changes no row and raises no error.
+            // card number changes no row and raises no error. When a point detail records the
+            // same change, call this only after InsertPointsDetail, or pass updateBalance true to
+            // InsertPointsDetail so it credits the card itself; calling this first would make the
+            // detail's TotalScore count the points twice.
             DbHelper.ExecuteSql("update CardInfo set BalanceIntegral=BalanceIntegral+@Integral where CardNo=@CardNo", new SqlParameter("@CardNo", cardNo), new SqlParameter("@Integral", integral));
         }
 
@@ -335,17 +340,28 @@
         }
 
         /// <summary>
-        /// 增加一条积分明细（操作员、门店取当前登录；累计积分为卡的当前剩余积分加本次积分）
-        /// </summary>
-        public int InsertPointsDetail(string cardNo, string itemName, int points, int pointsType)
+        /// 增加一条积分明细（操作员、门店取当前登录；累计积分为卡的当前剩余积分加本次积分）；
+        /// updateBalance 为真时在同一批语句中把本次积分加到卡的剩余积分上
+        /// </summary>
+        public int InsertPointsDetail(string cardNo, string itemName, int points, int pointsType, bool updateBalance = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into New_PointsDetail(CardNo,ItemName,CreateTime,Points,Operator,OID,PointsType,TotalScore)");
             // TotalScore is computed in the same insert as the card's BalanceIntegral plus
             // @Points, so it equals the new balance only if the card has not yet been credited: a
             // balance of 200 and 50 points give 250. Calling UpdateIntegral first would count the
-            // points twice, and an unknown card gives TotalScore equal to the points.
+            // points twice, and an unknown card gives TotalScore equal to the points. Without
+            // updateBalance the card is left as it is and UpdateIntegral must follow this call.
             strSql.AppendLine("select @CardNo,@ItemName,getdate(),@Points,@Operator,@OID,@PointsType,isnull((select BalanceIntegral from CardInfo where CardNo=@CardNo),0)+@Points");
+            if (updateBalance)
+            {
+                // Runs after the insert in the same batch, so the insert above still reads the
+                // uncredited balance and TotalScore matches the balance this update leaves: 200
+                // and 50 points give a TotalScore of 250 and a card at 250. As in Add, the batch
+                // has no explicit transaction. The result then counts both statements, 2 for a
+                // known card and 1 for an unknown one, whose update changes no row.
+                strSql.AppendLine("update CardInfo set BalanceIntegral=BalanceIntegral+@Points where CardNo=@CardNo");
+            }
             // Operator and OID come from the logged-in session, not from the caller.
             SqlParameter[] parameters = {
                 new SqlParameter("@CardNo", cardNo),
@@ -358,9 +374,9 @@
         }
 
         /// <summary>
-        /// 增加一条购买套餐的积分明细，项目名后列出所购套餐的名称
-        /// </summary>
-        public int InsertPointsDetail(string cardNo, string itemName, int points, int pointsType, DataRow[] buyPackage)
+        /// 增加一条购买套餐的积分明细，项目名后列出所购套餐的名称；updateBalance 为真时同时加卡的剩余积分
+        /// </summary>
+        public int InsertPointsDetail(string cardNo, string itemName, int points, int pointsType, DataRow[] buyPackage, bool updateBalance = false)
         {
             List<string> names = new List<string>();
             // One query per package row reads its ComboName, and an ID with no combo adds an empty
@@ -368,15 +384,15 @@
             // empty array gives X().
             foreach (DataRow row in buyPackage)
                 names.Add(Convert.ToString(DbHelper.ExecuteScalar("select ComboName from Combo where ID=@ID", new SqlParameter("@ID", row["ComboID"].ToString().Trim()))));
-            return InsertPointsDetail(cardNo, itemName + "(" + string.Join(",", names.ToArray()) + ")", points, pointsType);
-        }
-
-        /// <summary>
-        /// 增加一条积分折现的积分明细
-        /// </summary>
-        public int InsertPointsDetail(string cardNo, int points, int pointsType)
-        {
-            return InsertPointsDetail(cardNo, "积分折现", points, pointsType);
+            return InsertPointsDetail(cardNo, itemName + "(" + string.Join(",", names.ToArray()) + ")", points, pointsType, updateBalance);
+        }
+
+        /// <summary>
+        /// 增加一条积分折现的积分明细；updateBalance 为真时同时把本次积分加到卡的剩余积分上
+        /// </summary>
+        public int InsertPointsDetail(string cardNo, int points, int pointsType, bool updateBalance = false)
+        {
+            return InsertPointsDetail(cardNo, "积分折现", points, pointsType, updateBalance);
         }
 
         /// <summary>
